The example always logs in with the last account in its list, so with several stored accounts there is no way to pick an earlier one. Running it again with the same account arguments stores another copy of that account on every run. With no accounts at all it goes on to a login it cannot do. The example should number the accounts it lists, ask which one to use when several are stored and none is given, reuse a given account that is already stored, and stop with a clear message and exit code 1 when there is no account.

Today `Main` loads the stored accounts and, when all five account arguments are present, appends a new `Account` built from them and writes the list back. It prints each account as "Account: …" and sets `SelectedAccountIndex` to `Accounts.Count - 1`, the last entry. The rest of the flow works on that index: the OTP check reads `Accounts[SelectedAccountIndex]`, and after the login loop `selected` is fetched again by the same index for the session and the logout.

The choice of the last entry is the whole problem. When account arguments are given, the last entry is the one just added, which is right. Without them, the last stored account always wins, and the login screen this example imitates would let the user choose. Because the append is unconditional, repeating the same command line adds the same account each time. `WriteAccountsToFile` then keeps every copy, and the listing grows with duplicates.

The empty case is also not handled. With no stored accounts and no arguments, the index becomes -1. The `Count > 0` check in the OTP condition avoids indexing with it, but `DoLogin` still runs with no selected account. If a `Right` result ever came back, the later `Accounts[SelectedAccountIndex]` would throw. The code has nothing to log in with, and it should say so rather than try.

For the argument case, I first look for an already stored account with the same access point URL, access mode, auth type, user ID and company ID. If one is found, its index is selected and the file is left alone. Only when none matches is the new account appended and written, and the selected index is then `Count - 1` as before. I compare all five fields because that is everything the command line supplies. An account that differs only in mode or auth type is a different way to log in and deserves its own entry. The `Account` is still built, and so `Enum.Parse` still runs, before the search. A bad mode or auth name therefore throws exactly as it does now. The comment about the append keeping both lists is adjusted to say it happens only for an account not already stored.

Without account arguments, a single stored account is used directly, so the common one-account run reads standard input exactly as it does now. With several stored accounts, a new `_chooseAccount` helper asks through `_ask`. It takes a number from 1 to the count, matching the new numbering in the listing, which now prints "Account 1: …", "Account 2: …". An empty answer picks the last account, so the old default is one Enter away. Because `_ask` maps end of input to "", a script that runs out of lines also lands on the last account and the loop cannot spin forever. Any other answer prints "No account …" and asks again. I choose re-asking over failing because it matches how the other prompts treat the user as someone at a screen, not a parser.

I considered choosing by user ID instead of by number. Two stored accounts can share a user ID on different access points, though, and a number is unambiguous once the list is printed with numbers. Trimming the answer keeps stray spaces from turning a valid number into a retry.

When the list is empty after loading and the optional append, the program prints a message naming the missing arguments and returns 1. That is the same exit code it uses for a refused login, so callers already treat it as failure. This check comes right after the listing, before any index is assigned, so `SelectedAccountIndex` is never set to -1 any more.

Since a valid index is guaranteed from that point on, I take `selected` once, directly after setting `SelectedAccountIndex`. The OTP condition becomes a plain check of `selected.AuthType`. The `Count > 0` guard and its comment about index -1 go away, because both describe a case that can no longer reach that line. The later declaration of `selected` before the session is stored is dropped, so the same object is used for `SessionGuid` and `DoLogout`. I set `SelectedAccountIndex` on the view model before reading `selected`, since `DoLogin` and `FetchOTPContext` probably take the account from that property. Keeping it as the single source avoids the two getting out of step.

The header comment describing the command line gains a sentence saying that, with several stored accounts and none given, the account is chosen by number before the password is asked.

Take an example of the argument path. Suppose the folder already stores one account for user "u1" at access point "https://ap" with CAP and Fixed, and the command line gives those same five values. Today `Accounts` grows to two entries, the file is rewritten with both, the listing shows "u1" twice, and index 1 is selected. With the change, the match is found at index 0. Nothing is added or written, the listing shows "Account 1: u1 …" once, and index 0 is selected.

Now an example of the prompt path. Two accounts are stored, there are no account arguments, and standard input holds "1" then "secret". Today no account question exists, so "1" is taken as the password of the second account. With the change, the first line selects account 1 and "secret" becomes its password. The same two accounts with input "secret" alone show the one visible change for existing scripts. "secret" is not a number, so the program answers "No account secret." and asks again. End of input then gives "", which picks the last account, and the password prompt reads "" as well. Scripts against a multi-account folder need one extra line, or an empty one, before the password. This is the point of the feature, and I state it in the task.

A test should pin several things down. Repeated identical arguments must leave the stored list at one entry. A one-account folder must consume no extra input line. An empty answer and end of input must both select the last account, and "0", a number above the count, and a non-number must each re-ask. An empty folder with no arguments must return 1 before any login prompt. An account given with a differing auth type must still be appended, as it is now.

@@ -13,7 +13,8 @@
     //-----------------------------------------------------------------
     // The login view model used as a login app uses it:
     //   dotnet run --project example -- DATA_FOLDER [ACCESS_POINT_URL CAP|VPN Fixed|OTP|LDAP|RSA USER_ID COMPANY_ID]
-    // What the login screen asks is read from standard input, one line an answer.
+    // What the login screen asks is read from standard input, one line an answer. With several
+    // stored accounts and none given, the account is chosen by number before the password.
     //-----------------------------------------------------------------
     public static class Program
     {
@@ -33,34 +34,55 @@
                 Path.Combine(folder, "smartLogin"),
                 Path.Combine(folder, "smartLoginConfirm"),
                 new FileEncryptedStorage());
-            // Stored accounts are loaded first, so an account given on the command line is
-            // appended after them and the write below keeps both.
+            // Stored accounts are loaded first, so an account given on the command line that is
+            // not stored yet is appended after them and the write below keeps both.
             await viewModel.LoadAccountsAndFlags();
             // All five account arguments are needed. With fewer, only stored accounts are used.
             // Enum.Parse is case-sensitive here and throws on a name that is not a member.
+            int selectedIndex = -1;
             if (args.Length >= 6)
             {
-                viewModel.Accounts.Add(new Account
+                var given = new Account
                 {
                     AccessPointURL = args[1],
                     AccessMode = (int)Enum.Parse<AccessMode>(args[2]),
                     AuthType = (int)Enum.Parse<AuthType>(args[3]),
                     UserID = args[4],
                     CompanyID = args[5]
-                });
-                await viewModel.WriteAccountsToFile();
+                };
+                // An account that is already stored is selected as it is, so repeated runs with
+                // the same arguments do not store it again.
+                selectedIndex = _findAccount(viewModel, given);
+                if (selectedIndex < 0)
+                {
+                    viewModel.Accounts.Add(given);
+                    await viewModel.WriteAccountsToFile();
+                    selectedIndex = viewModel.Accounts.Count - 1;
+                }
             }
+            // Accounts are numbered from 1, the numbers the account question takes.
+            int number = 0;
             foreach (Account account in viewModel.Accounts)
             {
-                Console.WriteLine($"Account: {account.UserID} ({account.CompanyID}), {(AccessMode)account.AccessMode}, {(AuthType)account.AuthType}, {account.AccessPointURL}");
+                number++;
+                Console.WriteLine($"Account {number}: {account.UserID} ({account.CompanyID}), {(AccessMode)account.AccessMode}, {(AuthType)account.AuthType}, {account.AccessPointURL}");
             }
-            // Selects the last account, which is the one just added when arguments were given.
-            // With no accounts this is -1.
-            viewModel.SelectedAccountIndex = viewModel.Accounts.Count - 1;
+            if (viewModel.Accounts.Count == 0)
+            {
+                Console.WriteLine("No account: give ACCESS_POINT_URL CAP|VPN Fixed|OTP|LDAP|RSA USER_ID COMPANY_ID after DATA_FOLDER.");
+                return 1;
+            }
+            // Without account arguments a single stored account is used as it is; among several
+            // the login screen asks which one.
+            if (selectedIndex < 0)
+            {
+                selectedIndex = viewModel.Accounts.Count == 1 ? 0 : _chooseAccount(viewModel.Accounts.Count);
+            }
+            viewModel.SelectedAccountIndex = selectedIndex;
+            Account selected = viewModel.Accounts[selectedIndex];
 
             FSharpOption<CASOTP.OTPContext> otpContext = null;
-            // The count check keeps index -1 from being used.
-            if (viewModel.Accounts.Count > 0 && viewModel.Accounts[viewModel.SelectedAccountIndex].AuthType == (int)AuthType.OTP)
+            if (selected.AuthType == (int)AuthType.OTP)
             {
                 OTPEither fetched = await viewModel.FetchOTPContext();
                 if (fetched is OTPEither.Left otpRefused)
@@ -111,7 +133,6 @@
 
             // Relies on the loggedIn handler having set session before the loop ended; it returns
             // null, the F# unit value.
-            Account selected = viewModel.Accounts[viewModel.SelectedAccountIndex];
             selected.SessionGuid = FSharpOption<Guid>.Some(session.sessionID);
             viewModel.NotifyUIStatusChanged();
             Console.WriteLine($"Logged in, session {session.sessionID}; button: {viewModel.LoginButtonLabel}");
@@ -131,5 +152,46 @@
             // a y/n prompt then counts as no.
             return Console.ReadLine() ?? "";
         }
+
+        //-----------------------------------------------------------------
+        // Asks which of count accounts to log in with and returns its index. The accounts are
+        // numbered from 1 as listed; an empty answer, also at end of input, takes the last one.
+        // Any other answer that is not one of the numbers asks again.
+        internal static int _chooseAccount(int count)
+        {
+            while (true)
+            {
+                string answer = _ask($"Account to log in with (1-{count}, empty for {count}):").Trim();
+                if (answer == "")
+                {
+                    return count - 1;
+                }
+                if (int.TryParse(answer, out int number) && number >= 1 && number <= count)
+                {
+                    return number - 1;
+                }
+                Console.WriteLine($"No account {answer}.");
+            }
+        }
+
+        //-----------------------------------------------------------------
+        // Returns the index of the stored account with the same access point, access mode, auth
+        // type, user and company as given, or -1 when there is none.
+        internal static int _findAccount(LoginViewModel viewModel, Account given)
+        {
+            for (int i = 0; i < viewModel.Accounts.Count; i++)
+            {
+                Account stored = viewModel.Accounts[i];
+                if (stored.AccessPointURL == given.AccessPointURL
+                    && stored.AccessMode == given.AccessMode
+                    && stored.AuthType == given.AuthType
+                    && stored.UserID == given.UserID
+                    && stored.CompanyID == given.CompanyID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
